The client help dialog can only be used with the mouse. A user can type into the auto-filter row, but then has to reach for the mouse to click the matching client, and there is no way to back out from the keyboard. The dialog should be usable from the keyboard alone. It should open ready for filter text. Enter on a highlighted client should pick it exactly as a click does. Escape should close the dialog without picking anything, leaving the previous client code in place. Mouse behaviour must stay as it is today.

Today the form binds the whole PARTYMST query to `gridControl1` on Load. The only handler that can pick a client is `gridView1_RowClick`. It returns early for a negative row handle. Otherwise it writes the first column's value into `Dal.Clientcode` and calls `base.Close()`. The view is wired only to `RowClick`, and nothing else in the form reacts to keys. So keyboard navigation in the grid moves the focused row, but nothing ever turns that focus into a choice. A user who filters by typing in the auto-filter row and arrows down to the right client is stuck at the last step.

Backing out has the same gap. The form sets no cancel behaviour of its own, so Escape probably does nothing once the filter editor is closed. Leaving without a pick means using the window's close button. That already gives the documented outcome, `Dal.Clientcode` unchanged, but only by mouse or system shortcut.

I want one code path that both the click and the key go through. That keeps the rules about which rows count as clients in one place. I'll lift the body of `gridView1_RowClick` into a private helper that takes a row handle. It rejects handles below zero, stores the cell value and closes. It returns whether it picked something. `RowClick` just passes `e.RowHandle` to it. The key handler passes `gridView1.FocusedRowHandle`. The return value lets the key handler mark Enter as handled only when a client was actually taken, so an Enter that does nothing is left alone for the grid.

The code itself suggests an alternative: set the form's AcceptButton and CancelButton. The form has no buttons, though, and adding them for this would be a bigger change to the layout. A button-based accept would also have to work out the focused row anyway. Handling the view's `KeyDown` stays inside the grid, where the focused row and the editing state are known. It is also where the existing `RowClick` wiring lives.

The auto-filter row is the tricky part. When the user is typing a filter value, Enter and Escape belong to that in-place editor. Enter there should end the edit, and Escape should discard it. They must not pick a row or shut the dialog. The view probably does not even raise `KeyDown` for keys the active editor consumes, but I won't rely on that. The handler returns at once when `gridView1.IsEditing` is true. Once the editor is closed, the keys act on the dialog.

Even outside the editor, the focused row can be the filter row itself, whose handle is negative. A group row could also be focused if someone groups via the column menu, and those handles are negative too. When the filter matches nothing, the focused handle is the grid's invalid handle, also negative. The helper's `rowHandle < 0` test already covers all three, just as the click path's test covers clicks on them today. Enter on any of them leaves the form open and `Dal.Clientcode` untouched.

Here is a concrete case. Suppose the user has filtered and the focused data row has handle 3, with `PAR_CODE` "A001". Pressing Enter under the present lines does nothing; the grid keeps focus and the dialog stays open. Under the new lines, the handler sees Enter, not editing, and calls the helper with 3. The helper reads "A001" from `Columns[0]`, stores it in `Dal.Clientcode`, and closes the form. That is the same result a click on that row gives today.

Now a second case. The dialog has just opened, and the focus rests on the filter row with nothing typed. Enter under the new lines calls the helper with the filter row's negative handle. It returns false, the key is not marked handled, and the dialog stays open. Escape in the same spot closes the form, and `Dal.Clientcode` keeps whatever value it had before the dialog was shown.

To make typing possible straight away, Load will set `base.ActiveControl` to `gridControl1` after binding. It will also set the view's focused row to `DevExpress.XtraGrid.GridControl.AutoFilterRowHandle`. The filter row exists because `ShowAutoFilterRow` is on. The data rows stay read-only because `OptionsBehavior.Editable` is false, but the filter row takes input regardless. The flow is then: type to filter, Down to reach the first match, Enter to pick. This does change where the initial focus sits, and that is part of what is asked for, so the note has to say it.

The existing comments have to move with the code. The remark that `Columns[0]` is PAR_CODE only while it stays first now belongs in the helper, since that is where the column is read. So does the explanation that the value is read by row handle and stored before `Close` so the caller can read it afterwards. Its wording shifts from "the clicked row" to "the chosen row", because Enter uses the same path. The remark about the auto-filter row raising `RowClick` with a negative handle stays in `RowClick`, now saying that the helper ignores it. The file's header comment currently says that only a row click picks a client and that closing without one leaves the code unchanged. It needs to mention Enter, Escape and the initial focus, or it becomes false.

Wiring is one line in `InitializeComponent`, next to the `RowClick` subscription, attaching a `KeyEventHandler`. `KeyEventArgs`, `Keys` and `KeyEventHandler` come from `System.Windows.Forms`, which is already imported, so no new using is needed. I am not touching `Columns[0]` to point at the `PAR_CODE` field instead. That fragility is real, but it is a separate concern, and the mouse path must read exactly what it reads today.

Callers are unaffected in shape. The program starts the form with `new frmClienthelp()` passed to `Application.Run`, and the tests construct it the same way. The constructor, class name and `Dal.Clientcode` contract are unchanged. `Close()` is still how the form ends, so whatever callers see when the form closes stays as before; Escape reaches the same state as the close box.

A test should pin down that the Enter path picks the focused data row. Focus a data row, raise the key handling for Enter, and check that `Dal.Clientcode` equals that row's `PAR_CODE`. It should also confirm that Enter on the filter row, or with an empty filtered result, leaves `Dal.Clientcode` at its earlier value and the form open. It should check that Escape leaves `Dal.Clientcode` unchanged and closes the form. Finally, a click on a data row should still produce the same code as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a client from the PARTYMST table. On Load the whole table is bound to a
- * read-only grid with an auto-filter row. Clicking a data row stores that row's code in the shared
- * Dal.Clientcode and closes the form. If the form closes without a row click, this code leaves
- * Dal.Clientcode unchanged.
+ * read-only grid with an auto-filter row, and the grid opens focused on that filter row. Clicking
+ * a data row, or pressing Enter on the focused data row, stores that row's code in the shared
+ * Dal.Clientcode and closes the form. Escape closes the form without a pick. If the form closes
+ * without a pick, this code leaves Dal.Clientcode unchanged.
  */
 namespace Reports.Reports
 {
@@ -44,22 +45,59 @@
             // in the grid's auto-filter row.
             this.bs.DataSource = Dal.getTable("SELECT PAR_CODE,PAR_NAME,shortnm,BRANCHIND,SUBBRANCHIND,GROUPCLIENT,EMAILNO,MOBILENO FROM PARTYMST");
             this.gridControl1.DataSource = this.bs;
+            // Start with the grid focused on the auto-filter row, so the user can type a filter
+            // straight away, press Down to reach the rows and Enter to pick one.
+            base.ActiveControl = this.gridControl1;
+            this.gridView1.FocusedRowHandle = DevExpress.XtraGrid.GridControl.AutoFilterRowHandle;
         }
 
         private void gridView1_RowClick(object sender, RowClickEventArgs e)
         {
-            // Columns[0] is PAR_CODE only while it stays first in the Columns collection. Clicking
-            // the auto-filter row also raises RowClick, with a negative row handle and no client:
-            // the dialog stays open for the filter to be typed.
-            if (e.RowHandle < 0)
+            // Clicking the auto-filter row also raises RowClick, with a negative row handle and no
+            // client: SelectClient ignores it and the dialog stays open for the filter to be typed.
+            this.SelectClient(e.RowHandle);
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the auto-filter row is being typed in, Enter and Escape belong to its editor
+            // and must neither pick a row nor close the dialog.
+            if (this.gridView1.IsEditing)
             {
                 return;
             }
-            // The value is read by row handle, so the clicked row is still the one read after the
-            // user sorts or filters. It is stored before Close so the caller can read it once the
-            // form has closed.
-            Dal.Clientcode = this.gridView1.GetRowCellValue(e.RowHandle, this.gridView1.Columns[0]).ToString();
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter picks the focused row the same way a click does. It is left unhandled when
+                // the focused row is not a data row.
+                e.Handled = this.SelectClient(this.gridView1.FocusedRowHandle);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape closes without a pick, so Dal.Clientcode keeps its previous value.
+                e.Handled = true;
+                base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Picks the client on the given row, for both a mouse click and the Enter key. Returns
+        /// false, and leaves the form open, when the handle is not a data row.
+        /// </summary>
+        private bool SelectClient(int rowHandle)
+        {
+            // Negative handles are the auto-filter row, group rows or no row at all.
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+            // Columns[0] is PAR_CODE only while it stays first in the Columns collection. The
+            // value is read by row handle, so the chosen row is still the one read after the user
+            // sorts or filters. It is stored before Close so the caller can read it once the form
+            // has closed.
+            Dal.Clientcode = this.gridView1.GetRowCellValue(rowHandle, this.gridView1.Columns[0]).ToString();
             base.Close();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +139,7 @@
             this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.RowClick += new RowClickEventHandler(this.gridView1_RowClick);
+            this.gridView1.KeyDown += new KeyEventHandler(this.gridView1_KeyDown);
             this.PAR_CODE.Caption = "CODE";
             this.PAR_CODE.FieldName = "PAR_CODE";
             this.PAR_CODE.Name = "PAR_CODE";
